On the red envelope page, downloads and server replies can finish after the player has closed the page or moved on to another envelope. The result then lands on whichever envelope is current: the wrong one is marked opened or claimed, receives the other's amount or sender icon, or has a voice message started over it. Late results must count for the envelope they were requested for, and must leave the page alone when it is closed or shows a different one. Switching directly to another envelope should also silence the previous one's voice message.

The page keeps the envelope it shows in one field, Info, and Open overwrites that field each time. Several callbacks read the field when they run, not when the work they belong to was started. As long as the player waits on one envelope, the two moments give the same node. When the player opens another envelope in between, they do not, and the callback works on the wrong node.

The scratch step shows this most clearly. The request is sent with Info.Id, which is evaluated at the call, so the server is asked about the right envelope. The reply, however, runs Info.State = 1 against whatever Info refers to by then. Take envelope A with Type 0 and State 0, and envelope B with Type 1 and State 0. The player scratches A and opens B before the reply with RetCode 0 arrives. Today B gets State 1 and ScrapeBigBagEffect is switched on because B's Type is not 0, while A stays at State 0 although the server has opened it. With the new lines A gets State 1, B stays at State 0, and neither scratch effect is touched.

The claim step has the same fault with a worse result, because it also writes an amount. Suppose A is at State 1, the claim is sent, B is opened at State 0, and the reply then carries an EMoney of 50. Today B ends up with State 2 and EMoney 50, and A still looks unclaimed. With the new lines A holds State 2 and EMoney 50, and B keeps its own values. OpenNum still goes up by one and RefreshRedBagList still runs, because the claim did succeed, whatever the page is showing.

So each reply has two parts that need different rules. Recording the result on the node is always right, provided it is the node the request was made for. Playing animations, switching effects and rebuilding the view is right only while that node is still on the page. I capture the node in a local before each request, write the result to that local, and put the visual part behind a check that the page is active and Info is still the captured node.

The delayed callbacks need their own check. After a scratch the view is rebuilt through Loom with a delay of 2f, and after a claim with a delay of 1f. The page can change during that wait even if it was correct when the reply came in. Today the delayed claim callback would switch on ReceiveRedBag and hide SendRedBag over another envelope. I therefore test again inside each delayed delegate and return if the node is no longer shown.

The two downloads follow the same pattern. The icon callback assigns Icon.mainTexture unconditionally, so if B's texture arrives before A's slower one, B is left with A's sender picture. The voice callback goes on with any non-empty audioUrl, so a clip that finishes downloading after the page was closed probably starts playing with no page behind it. Both callbacks now return early when their node is not the one on the page. I leave the log line for the audio address ahead of the check, so it is still written for every download.

Opening B directly while A's voice message is already playing is a related case that the download check cannot catch, because playback has started by then. Open now calls PersonalHomePage.StopAudio when the page is active and the incoming node differs from the current one. I do this before Info is replaced, so that if stopping triggers any playback callback, it still runs against the old envelope. The condition on activeSelf matters because a hidden page should not stop sound that may belong to another screen. Whether StopAudio also drops every pending playback callback still has to be checked in PersonalHomePage.

I considered cancelling the outstanding work when the page closes, but nothing in these lines offers a handle for a download, a request or a queued delegate. Cancelling a server request would be wrong in any case, because the server may already have opened the envelope and the node has to record that. A counter raised at every opening would be another option. It would, however, reject a reply when the player closes and reopens the same envelope while the request is pending, and the page would then keep an outdated view. Comparing the node lets that reply through.

Comparing nodes by reference relies on the same envelope being represented by the same object. RedBagMainPopUIPanel opens the page with tItem.Info, so reopening the same item passes the same node as long as the list has not been rebuilt with new objects. If a rebuild did happen between request and reply, the result would go to the old object and the new one would probably get its state from the next list refresh. That is a narrow case and should be confirmed in the panel.

The ordinary path should look the same to the player. With the page left open on one envelope, the captured node and Info are the same object, every check passes, and the animations, effects and delays keep their values. In the claim reply I set State and EMoney before starting the animation, and I queue the delayed delegate before the list refresh, which matches the scratch reply. The delegate only runs after its delay, so it still sees the updated node.

The failure branches stay as they are. A RetCode other than 0 still returns without changing any node, and a claim with a non-null err still does nothing. The signatures of Open and Close do not change either, so the panel that calls them needs no adjustment.

A test should hold back the replies and release them after the page has moved on. For both the scratch and the claim, it should check that A carries the new state, that B is unchanged, and that the list refresh still happens once. Further cases should switch envelopes between the reply and the delayed delegate, close the page before an audio download finishes, and deliver two icon textures in reverse order. One case should close and reopen the same node before the reply, to pin down that the result still reaches the page.

@@ -130,6 +130,10 @@
     /// </summary>
     public void Open(usercmd.RetRedEnvelopeList.RedEnvNode Info)
     {
+        // Another envelope can be opened over the one still shown without a Close in between, so
+        // the voice message of the earlier one is stopped here.
+        if (gameObject.activeSelf && this.Info != null && this.Info != Info)
+            PersonalHomePage.StopAudio();
         this.Info = Info;
         base.Open();
         // Resets the animated object's transform so a pose left by an earlier animation play does
@@ -170,8 +174,12 @@
         // Uses PassIcon when it is non-empty and otherwise falls back to the numeric Icon turned
         // into a string; the texture is applied later, when the download callback runs.
         string Url = string.IsNullOrEmpty(Info.PassIcon) ? Info.Icon.ToString() : Info.PassIcon;
+        usercmd.RetRedEnvelopeList.RedEnvNode node = Info;
         DXLoad.instance.DownLoadTexture(Url, delegate(Texture2D tex)
         {
+            // A slow download must not replace the icon of an envelope opened later.
+            if (!IsShowing(node))
+                return;
             Icon.mainTexture = tex;
         });
         // One localized string, built from the sender's account, is written into three labels
@@ -179,6 +187,15 @@
         Name.text = ScrapeContent.text = AwardLabel.text = LanguageManager.GetLanguage(4224, Info.Account);
         IsOnline.enabled = false;
         RefreshRedBagState();
+    }
+
+    /// <summary>
+    /// True while the page is open on the given node. Callbacks that finish later compare the node
+    /// they were started for, because Info may belong to another envelope by then.
+    /// </summary>
+    private bool IsShowing(usercmd.RetRedEnvelopeList.RedEnvNode node)
+    {
+        return gameObject.activeSelf && Info == node;
     }
 
     private void RefreshRedBagState()
@@ -259,9 +276,13 @@
         uint time = (uint)ChatUtils.ReadAudioString(ref text, ref soundtype);
         if (soundtype != 1)
             return;
+        usercmd.RetRedEnvelopeList.RedEnvNode node = Info;
         DXLoad.instance.DownLoadAudio(text, delegate(string audioUrl, byte[] byts)
         {
             Debuger.Log("播放地址:" + audioUrl);
+            // The page may have been closed or moved to another envelope during the download.
+            if (!IsShowing(node))
+                return;
             // An empty or null URL from the download means nothing is played and the sprites are
             // left unchanged.
             if (audioUrl != null && audioUrl != string.Empty)
@@ -293,25 +314,35 @@
         if (!ScrapeTexture.gameObject.activeSelf)
             return;
         ScrapeTexture.gameObject.SetActive(false);
+        usercmd.RetRedEnvelopeList.RedEnvNode node = Info;
         NetworkUpdater.instance.RedOpenRedEnvelope(delegate(RetErrorMsg err)
         {
             // Only RetCode 0 moves the envelope to State 1; the list refresh at the end also
             // happens only on success.
             if (err.RetCode != 0)
                 return;
-            Info.State = 1;
-            ScrapeSmallBagEffect.SetActive(Info.Type == 0);
-            ScrapeBigBagEffect.SetActive(Info.Type != 0);
-            // The state-1 view is built in a callback deferred through Loom with a delay argument
-            // of 2, so the scratch effect plays first; the list refresh below runs at once.
-            Loom.QueueOnMainThread(delegate()
+            // The result belongs to the envelope that was scratched, even if the page has been
+            // closed or shows another one by now.
+            node.State = 1;
+            if (IsShowing(node))
             {
-                mAnimation.Play("HongBaoBig");
-                SmallBagEffect.SetActive(Info.Type == 0);
-                BigBagEffect.SetActive(Info.Type != 0);
-                RefreshRedBagState();
-
-            }, 2f);
+                ScrapeSmallBagEffect.SetActive(node.Type == 0);
+                ScrapeBigBagEffect.SetActive(node.Type != 0);
+                // The state-1 view is built in a callback deferred through Loom with a delay
+                // argument of 2, so the scratch effect plays first; the list refresh below runs
+                // at once.
+                Loom.QueueOnMainThread(delegate()
+                {
+                    // The page can change during the delay as well.
+                    if (!IsShowing(node))
+                        return;
+                    mAnimation.Play("HongBaoBig");
+                    SmallBagEffect.SetActive(node.Type == 0);
+                    BigBagEffect.SetActive(node.Type != 0);
+                    RefreshRedBagState();
+
+                }, 2f);
+            }
             RedBagMainPopUIPanel.instance.RefreshRedBagList();
         }, Info.Id);
     }
@@ -327,32 +358,38 @@
         }
         SmallBagEffect.SetActive(false);
         BigBagEffect.SetActive(false);
+        usercmd.RetRedEnvelopeList.RedEnvNode node = Info;
         NetworkUpdater.instance.RedGetRedEnvelope(delegate(RetGetRedEnvelope get, RetErrorMsg err)
         {
             // Success here is signalled by a null err, unlike the RetCode check in
             // ScrapeRedBagOverButton.
             if (err == null)
             {
-                mAnimation.Play("CaiHongBao");
-                OpenBagEffect.SetActive(true);
-                Info.State = 2;
-                Info.EMoney = get.EMoney;
+                // As with scratching, the claim is recorded on the envelope it was sent for.
+                node.State = 2;
+                node.EMoney = get.EMoney;
+                if (IsShowing(node))
+                {
+                    mAnimation.Play("CaiHongBao");
+                    OpenBagEffect.SetActive(true);
+                    Loom.QueueOnMainThread(delegate()
+                    {
+                        // The page can change during the delay as well.
+                        if (!IsShowing(node))
+                            return;
+                        ReceiveRedBag.gameObject.SetActive(true);
+                        RefreshRedBagState();
+                        AwardPlayTween.Play(true);
+                        // These lines run after RefreshRedBagState and override its state-2
+                        // choice, so the send button stays hidden until ReceiveButton shows it.
+                        SendRedBag.gameObject.SetActive(false);
+                        HaveSendLabel.enabled = false;
+                    }, 1f);
+                }
                 // OpenNum is bumped on the main panel before its list refresh so the count matches
                 // the new state.
                 RedBagMainPopUIPanel.instance.OpenNum++;
                 RedBagMainPopUIPanel.instance.RefreshRedBagList();
-
-                Loom.QueueOnMainThread(delegate()
-                {
-
-                    ReceiveRedBag.gameObject.SetActive(true);
-                    RefreshRedBagState();
-                    AwardPlayTween.Play(true);
-                    // These lines run after RefreshRedBagState and override its state-2 choice, so
-                    // the send button stays hidden until ReceiveButton shows it.
-                    SendRedBag.gameObject.SetActive(false);
-                    HaveSendLabel.enabled = false;
-                }, 1f);
             }
         }, Info.Id);
     }
